The guild battle reward repository can only answer two questions: "every valid reward for this guild rank" and "every valid combo reward, whatever its rank". A result screen that wants only the combo rewards for its own guild's rank, or the rewards for one battle result, has to re-filter those lists itself and repeat the rank, ALL-rank and combo rules. Please add rank-aware combo rewards, rewards for a rank and one result, and rewards for a rank split by result. Use the same rules and date check everywhere, and keep today's two lists unchanged.

Today the repository builds every model fresh from Rdb and offers two filters. GetGvgRewardModelListByGuildRank keeps a model when its Rank equals the given guildRank or equals the ALL rank type, and IsValid passes. GetGvgComboRewardModelList keeps a model when its RewardType is combo or eventCombo and DateUtil.AreBothDatesValid passes for its StartTime and EndTime. It ignores Rank entirely, and its own comment says so: "whatever their rank". Those are the only two views a caller can ask for.

The gap shows up as soon as a screen needs something between the two. If a guild should see the combo rewards for its own rank, the combo list returns combo rewards set for every rank. The caller then has to filter on Rank itself and remember that the ALL rank type also counts as a match. If a caller wants the rewards for one battle result, it has to filter on Result after the fact. The result popup takes a plain List<GvgRewardModel> in SetUI, and the combo parts take one as well. So whatever narrowing they need today has to happen before those calls, outside this file. Nothing here captures it.

The rules are also written inline in lambda bodies. The rank rule lives only in the guild rank filter, and the combo rule lives only in the combo filter. There it is spelled out twice, once for combo and once for eventCombo, with the same date call repeated in each branch. Any new filter that copies these would have a fourth and fifth copy of the same comparisons. The risk is that they drift, for example a new list that forgets the ALL rank type.

I want the rules on the model, because the model is what every caller already holds. I will give it three small predicates. IsForAllRanks checks Rank against the ALL rank type. IsForGuildRank(guildRank) is true when Rank equals guildRank or IsForAllRanks holds. IsComboReward is true for combo or eventCombo. They are methods, not properties, to match the existing IsValid, which is the one other rule the model exposes. Putting them on the model instead of as private helpers on the repository means a view can ask the same question of a single model. It gets the same answer the repository used.

With those in place, I rewrite the two existing filters on top of them without changing what they return. The guild rank filter becomes IsForGuildRank(guildRank) && IsValid(), which is the same condition as before. The combo filter's two branches factor to (combo || eventCombo) && date check, and that is IsComboReward() && IsValid(). IsValid passes the record's startTime and endTime to DateUtil.AreBothDatesValid. StartTime and EndTime return exactly those fields, so the date check is the same call on the same values. Evaluation order also stays the same: the type test comes first and short-circuits, so records that are not combo still never reach DateUtil. The order of the results also stays the same, because both are still a Where over GetGvgRewardModelList followed by ToList.

Then come the new lookups. GetGvgComboRewardModelListByGuildRank keeps models that satisfy IsComboReward, IsForGuildRank and IsValid. It leaves the old combo list alone, because existing callers may rely on seeing every rank. GetGvgRewardModelListByGuildRankAndResult takes the guild rank list and keeps only models whose Result equals the given value. GetGvgRewardModelListByGuildRankGroupedByResult returns a Dictionary keyed by Result, with the guild rank list grouped into it. A screen that shows several outcomes can then do one Rdb read, not one per result. That matters because the repository comment says nothing is cached and every filter call is a full read.

I considered a single method with optional rank, result and type arguments instead of several named ones. The file's style is one plainly named method per view, and the callers take lists, so I stay with that shape. I also considered overloading GetGvgComboRewardModelList with a guildRank parameter. A separate name makes it clearer at the call site that rank filtering is on, and it keeps the old method's meaning obvious.

For the grouping I use GroupBy followed by ToDictionary. GroupBy in LINQ to objects keeps the source order of elements inside each group, so every bucket lists its records in the order Rdb returned them. That matches how the flat lists behave. A result that has no valid record for the rank simply has no key. Callers should use TryGetValue rather than assume every result is present. I say that in the doc comment, since a missing key throws where an empty list would not.

A concrete case shows the difference. Suppose the table holds four records. A has rank 3, combo type, result 1, and valid dates. B has the ALL rank, a non-combo type, result 2, and valid dates. C has rank 5, combo type, and valid dates. D has rank 3, combo type, result 1, and dates that fail the check. Today GetGvgComboRewardModelList gives A and C, and GetGvgRewardModelListByGuildRank(3) gives A and B. After the change those two calls give the same A, C and A, B. The rank-aware combo list for 3 gives only A. C is dropped because rank 5 is neither 3 nor ALL, and D is dropped on its dates. The rank-and-result list for rank 3 and result 1 gives A. The grouped call for rank 3 gives result 1 mapped to A and result 2 mapped to B.

A second case covers the ALL rank type on a combo reward. If a record E is combo type with the ALL rank and valid dates, the rank-aware combo list includes it for any guild rank. That follows from IsForGuildRank and matches how the guild rank filter already treats ALL.

Beyond the code, some comments need updating so they stay true. The header said both filters drop records that fail the date rule. It now has to cover result and combined filters and say that every filter applies the date rule. I rewrite the two inline comments in the existing filters to describe the predicates they now call. I add short doc comments to Rank, RewardType and Result, pointing to the rule each one feeds. Nothing outside this file has to change. GvgRewardParts still reads ObjectType, ObjectId and Num, and the SetUI methods still receive List<GvgRewardModel>.

A test should pin down a few things. GetGvgRewardModelListByGuildRank and GetGvgComboRewardModelList must return the same records in the same order as before for a mixed table, including eventCombo entries and entries with the ALL rank. The rank-aware combo list must exclude a combo record for another rank and include one for ALL. The result filter must exclude a matching-rank record with a different Result. The grouped map must contain exactly the results present, and each bucket must be in source order. An expired record must appear in none of the outputs. IsComboReward should be checked on its own for combo, eventCombo and one other type, and IsForGuildRank for an exact match, ALL and a mismatch.

@@ -1,9 +1,10 @@
 /*
  * Reads guild battle reward master records from the local database and filters them for display.
  * On each call, the repository loads GvgRewardMstRecord rows through Rdb, wraps each in a model
- * via the factory, and then narrows the list by guild rank or by combo reward type. Both filters
- * drop records whose start and end times fail DateUtil.AreBothDatesValid, which the model also
- * exposes as IsValid.
+ * via the factory, and then narrows the list by guild rank, by combo reward type, by result, or
+ * by a combination of these. Every filter drops records whose start and end times fail
+ * DateUtil.AreBothDatesValid, which the model also exposes as IsValid. The rank and combo rules
+ * live on the model as IsForGuildRank and IsComboReward so every filter applies them the same way.
  */
 using Alice.Data.Mst;
 using Aries.Common;
@@ -30,16 +31,25 @@
             get { return gvgRewardMstRecord.gvgRewardMstId; }
         }
 
+        /// <summary>
+        /// Guild rank the reward is set for; the ALL rank type applies to every rank, see IsForGuildRank.
+        /// </summary>
         public int Rank
         {
             get { return gvgRewardMstRecord.rank; }
         }
 
+        /// <summary>
+        /// combo and eventCombo are both treated as combo rewards, see IsComboReward.
+        /// </summary>
         public int RewardType
         {
             get { return gvgRewardMstRecord.rewardType; }
         }
 
+        /// <summary>
+        /// The result this reward belongs to; the repository filters and groups by this value.
+        /// </summary>
         public int Result
         {
             get { return gvgRewardMstRecord.result; }
@@ -87,6 +97,31 @@
         public bool IsValid()
         {
             return DateUtil.AreBothDatesValid(gvgRewardMstRecord.startTime, gvgRewardMstRecord.endTime);
+        }
+
+        /// <summary>
+        /// True when the record carries the ALL rank type rather than one specific guild rank.
+        /// </summary>
+        public bool IsForAllRanks()
+        {
+            return Rank == (int)GvgRewardRankType.ALL;
+        }
+
+        /// <summary>
+        /// True when the reward applies to a guild of the given rank: the record is either set for
+        /// that exact rank or carries the ALL rank type. Dates are not checked here; see IsValid.
+        /// </summary>
+        public bool IsForGuildRank(int guildRank)
+        {
+            return Rank == guildRank || IsForAllRanks();
+        }
+
+        /// <summary>
+        /// True for both the combo and the eventCombo reward types. Dates are not checked here.
+        /// </summary>
+        public bool IsComboReward()
+        {
+            return RewardType == (int)GvgRewardType.combo || RewardType == (int)GvgRewardType.eventCombo;
         }
     }
 
@@ -124,18 +159,47 @@
         public List<GvgRewardModel> GetGvgRewardModelListByGuildRank(int guildRank)
         {
             var list = GetGvgRewardModelList();
-            // Keeps a record if its Rank equals guildRank or the ALL rank type, and its dates pass
-            // IsValid. Example: with guildRank 3, records ranked 3 and records ranked ALL are
-            // kept, while a rank-3 record that fails the date check is dropped.
-            return list.Where(x => (x.Rank == guildRank || x.Rank == (int)GvgRewardRankType.ALL) && x.IsValid() ).ToList();
+            // Keeps a record if IsForGuildRank holds (its Rank equals guildRank or the ALL rank type)
+            // and its dates pass IsValid. Example: with guildRank 3, records ranked 3 and records
+            // ranked ALL are kept, while a rank-3 record that fails the date check is dropped.
+            return list.Where(x => x.IsForGuildRank(guildRank) && x.IsValid()).ToList();
+        }
+
+        /// <summary>
+        /// The records GetGvgRewardModelListByGuildRank returns, narrowed to a single result value.
+        /// </summary>
+        public List<GvgRewardModel> GetGvgRewardModelListByGuildRankAndResult(int guildRank, int result)
+        {
+            return GetGvgRewardModelListByGuildRank(guildRank).Where(x => x.Result == result).ToList();
+        }
+
+        /// <summary>
+        /// The records GetGvgRewardModelListByGuildRank returns, bucketed by Result from a single
+        /// read. Each bucket keeps the order the records came back from Rdb. A result with no valid
+        /// record for the rank has no entry, so look keys up with TryGetValue.
+        /// </summary>
+        public Dictionary<int, List<GvgRewardModel>> GetGvgRewardModelListByGuildRankGroupedByResult(int guildRank)
+        {
+            return GetGvgRewardModelListByGuildRank(guildRank)
+                .GroupBy(x => x.Result)
+                .ToDictionary(group => group.Key, group => group.ToList());
         }
 
         public List<GvgRewardModel> GetGvgComboRewardModelList()
         {
-            // Keeps combo and eventCombo rewards whose dates pass the check, whatever their rank;
-            // the two branches differ only in reward type.
-            return GetGvgRewardModelList().Where(x => (x.RewardType== (int)GvgRewardType.combo && DateUtil.AreBothDatesValid(x.StartTime,x.EndTime)) 
-                || (x.RewardType == (int)GvgRewardType.eventCombo && DateUtil.AreBothDatesValid(x.StartTime, x.EndTime))).ToList();
+            // Keeps combo and eventCombo rewards (IsComboReward) whose dates pass IsValid, whatever
+            // their rank. Use GetGvgComboRewardModelListByGuildRank to limit them to one guild rank.
+            return GetGvgRewardModelList().Where(x => x.IsComboReward() && x.IsValid()).ToList();
+        }
+
+        /// <summary>
+        /// Combo and eventCombo rewards that apply to the given guild rank (its own rank or the ALL
+        /// rank type) and whose dates pass IsValid. Unlike GetGvgComboRewardModelList, combo
+        /// rewards set for other ranks are left out.
+        /// </summary>
+        public List<GvgRewardModel> GetGvgComboRewardModelListByGuildRank(int guildRank)
+        {
+            return GetGvgRewardModelList().Where(x => x.IsComboReward() && x.IsForGuildRank(guildRank) && x.IsValid()).ToList();
         }
 
     }
